When a value is missing, GetOrAdd blocks the whole cache until its factory returns. One slow factory, such as a network request, stalls lookups of unrelated keys, and a factory that uses the same cache throws LockRecursionException. A running factory should hold up only GetOrAdd callers for its own key. They must still share one run, and a failed run must still cache nothing. Asking for the same key inside its own factory should keep throwing. During a run, plain lookups of that key may simply miss, direct stores win, and Remove (returning false) or Clear must keep the unfinished value out of the cache.

GetOrAdd, on a miss, takes the write lock, checks the key again, and then calls create() in the initializer of the new Entry while that lock is still held. The lock is released only in the finally block, after the factory has returned and the entry has been added. There is one ReaderWriterLockSlim for the whole dictionary, so for as long as the factory runs, nobody else can read or write anything in it, whatever key they want.

That is harmless when the factory is a cheap constructor, but this method attracts expensive ones. I know of a caller whose factory performs a GET over the network to fetch a directory document, and of another that passes a factory object's Create method to load settings. A cache exists to make hits fast, and here a hit on a warm key can take as long as somebody else's miss.

The second consequence is in the comment on _lock itself. The policy is NoRecursion, so a factory that touches the same dictionary re-enters the lock on its own thread and gets LockRecursionException. Building one cached value from another is a natural thing to want, and today it cannot be done through the same instance. Both problems have one cause: foreign code runs inside the critical section.

Switching to a policy that supports recursion would cure only the exception. The write lock would still be held across the factory, so the stall would remain. The other easy answer is to run create() without the lock and let the first finished result win. That removes the stall, but several callers missing the same key at once would each run the factory. The present lines guarantee one run at a time per key, and I want to keep that, because callers of a cache tend to depend on it for expensive work.

Storing a lazy wrapper inside Entry is also possible. It would put unfinished values into the main dictionary, though, where every reader and every count would have to learn about them, and a wrapper that remembers its exception would change what happens after a failure. I prefer a second, small dictionary, _creations, which holds one Creation per key whose factory is running. It is read and written only under the existing write lock, so there is no second lock and no lock ordering to think about.

The miss path then becomes short. Under the write lock GetOrAdd checks for the entry again, exactly as now. If it is still absent, the caller either registers a Creation and becomes its owner, or finds that one already exists. The lock is released in both cases. The owner goes on to RunCreation, which calls the factory with no lock held and takes the write lock again only to store the result. Everyone else waits on the Finished event of the Creation they found.

Take a cache that already holds "b", while one thread calls GetOrAdd("a", ...) with a factory that needs two seconds. Under the present lines, a lookup of "b" that starts just after the factory does waits close to two seconds for the lock. Under the new lines the write lock is held for two brief moments, once to register the claim and once to store the value, and the lookup of "b" falls between them and returns at once.

For nesting, take GetOrAdd("a", () => cache.GetOrAdd("b", () => "x") + "y") on an empty cache. Today the outer call holds the write lock when the inner one asks for the read lock, so LockRecursionException comes out and neither key is stored. Afterwards the inner call claims "b", stores "x" and returns it, and the outer call stores "xy" under "a".

Failure has to behave as it does now. At present an exception from create() leaves through the finally block, nothing is added, and the next caller waiting for the lock finds no entry and runs its own factory. In RunCreation the local entry stays null when the factory throws, so the finally block drops the claim, stores nothing and sets the event. A waiter then starts GetOrAdd over with its own factory. That restart is a nested call, so it costs one stack frame each time a wait ends without a stored value, which I accept because each such round lasts as long as a whole factory run.

Letting other operations in during the run opens a question that the big lock used to hide. Today a Remove issued while the factory runs waits and then deletes the fresh value. If it did not know about claims, it would find nothing, and the factory's result, perhaps built from data that is now out of date, would land in the cache afterwards. So Remove by key and Clear also drop the claim. RunCreation stores its value only if its own Creation is still registered; otherwise the value goes to its caller alone. Remove returns false in that case, since no entry was there to delete.

A value stored directly for the same key during the run is the opposite case. It is the more recent statement of what the key should hold, so RunCreation checks for an existing entry and leaves it alone. The caller who started the factory still gets the value the factory made, and the waiting callers pick up the stored one when they look again. A plain lookup of a key under construction simply misses, where today it would wait for the lock and then find the value.

A factory that asks for its own key must not end up waiting for itself. Creation therefore remembers the thread that made it, and GetOrAdd throws LockRecursionException when the claim it finds belongs to the current thread, which is the exception type such code gets today. What I do not detect is two factories on different threads that each ask for the other's key; those would wait forever. No working caller can be in that position now, because any nested call throws, so I state it in the comment on GetOrAdd instead of tracking a graph of waiters.

One more difference deserves a check outside this class. Factories for different keys of one instance can now overlap, where the write lock used to run them one after another. Most factories probably build their value from local state or from a service that accepts parallel requests, but any that touches shared mutable state without its own protection needs a look before this goes in.

Tests should use events rather than sleeps. I would pin down that a hit on another key completes while a factory is blocked, that two callers racing for one key cause a single run and get the same reference, and that a throwing factory leaves no entry and lets a waiter run its own. Nested creation of a different key should succeed and of the same key should throw. Finally, Remove and Clear during a run should each leave the key absent afterwards, and a directly stored value should survive the end of the factory.

@@ -20,11 +20,14 @@
 	{
 		/// <summary>
 		/// With NoRecursion, re-entering the lock on the same thread throws LockRecursionException,
-		/// for example a GetOrAdd factory that reads or writes this same dictionary while the write
-		/// lock is held.
+		/// so GetOrAdd runs its factory only after releasing the lock.
 		/// </summary>
 		private readonly ReaderWriterLockSlim _lock = new ReaderWriterLockSlim(LockRecursionPolicy.NoRecursion);
 		private readonly Dictionary<TKey, Entry> _dictionary = new Dictionary<TKey, Entry>(64);
+		/// <summary>
+		/// Keys whose GetOrAdd factory is running now. Only touched under the write lock.
+		/// </summary>
+		private readonly Dictionary<TKey, Creation> _creations = new Dictionary<TKey, Creation>();
 		/// <summary>
 		/// Lifetime in milliseconds, compared against CacheTicker values in Maintenance.
 		/// </summary>
@@ -159,6 +162,9 @@
 			this._lock.EnterWriteLock();
 			try
 			{
+				// A factory still running for this key loses its claim, so its value, begun before
+				// this call, is not stored afterwards.
+				this._creations.Remove(key);
 				return this._dictionary.Remove(key);
 			}
 			finally
@@ -197,7 +203,11 @@
 		/// <summary>
 		/// Lookup is done twice. The first check under the cheap read lock serves hits. Another
 		/// thread may add the key between releasing the read lock and taking the write lock, so the
-		/// write-locked section checks again before creating.
+		/// write-locked section checks again before claiming the key.
+		/// The factory runs with no lock held, so it may use this dictionary, and other callers for
+		/// the same key wait for it instead of running their own. Asking for a key inside its own
+		/// factory throws LockRecursionException. Two factories on different threads that each ask
+		/// for the other's key wait forever, so avoid such cycles.
 		/// </summary>
 		public TValue GetOrAdd(TKey key, Func<TValue> create)
 		{
@@ -219,7 +229,9 @@
 				this._lock.ExitReadLock();
 			}
 
-			// Otherwise take a write lock to add it
+			// Otherwise take a write lock to claim the key, unless another caller already has
+			Creation creation;
+			bool owner = false;
 			this._lock.EnterWriteLock();
 			try
 			{
@@ -229,25 +241,70 @@
 					// Oh ffs
 					if (this._extendLife)
 						pval.LastAccess = CacheTicker.Current;
-				}
-				else
-				{
-					// Create
-					pval = new Entry()
+
+					return pval.Value;
+				}
+
+				if (!this._creations.TryGetValue(key, out creation))
+				{
+					creation = new Creation();
+					this._creations.Add(key, creation);
+					owner = true;
+				}
+				else if (creation.Owner == Thread.CurrentThread)
+					throw new LockRecursionException("The factory for a key asked for the same key.");
+			}
+			finally
+			{
+				this._lock.ExitWriteLock();
+			}
+
+			if (owner)
+				return this.RunCreation(key, creation, create);
+
+			// Start over once the other caller is done; there is no entry if its factory threw
+			creation.Finished.Wait();
+			return this.GetOrAdd(key, create);
+		}
+
+		/// <summary>
+		/// Runs the factory without the lock, then stores its value and wakes the waiting callers.
+		/// </summary>
+		private TValue RunCreation(TKey key, Creation creation, Func<TValue> create)
+		{
+			Entry pval = null;
+			try
+			{
+				// Create
+				pval = new Entry()
+				{
+					Value = create(),
+					LastAccess = CacheTicker.Current,
+				};
+
+				return pval.Value;
+			}
+			finally
+			{
+				this._lock.EnterWriteLock();
+				try
+				{
+					// Without the claim, lost to Remove or Clear, the value goes to its caller only
+					Creation current;
+					if (this._creations.TryGetValue(key, out current) && current == creation)
 					{
-						Value = create(),
-						LastAccess = CacheTicker.Current,
-					};
-
-					// Add
-					this._dictionary.Add(key, pval);
-				}
-
-				return pval.Value;
-			}
-			finally
-			{
-				this._lock.ExitWriteLock();
+						this._creations.Remove(key);
+
+						// Add, unless the factory threw or a newer value was stored directly
+						if (pval != null && !this._dictionary.ContainsKey(key))
+							this._dictionary.Add(key, pval);
+					}
+				}
+				finally
+				{
+					this._lock.ExitWriteLock();
+					creation.Finished.Set();
+				}
 			}
 		}
 
@@ -336,6 +393,8 @@
 			this._lock.EnterWriteLock();
 			try
 			{
+				// Running factories lose their claims, as in Remove
+				this._creations.Clear();
 				this._dictionary.Clear();
 			}
 			finally
@@ -472,5 +531,14 @@
 			internal long LastAccess;
 			internal TValue Value;
 		}
+
+		/// <summary>
+		/// The claim of one GetOrAdd caller on a key while its factory runs.
+		/// </summary>
+		private class Creation
+		{
+			internal readonly Thread Owner = Thread.CurrentThread;
+			internal readonly ManualResetEventSlim Finished = new ManualResetEventSlim(false);
+		}
 	}
 }
